Reading a saved mapping line is fragile. Comment words are split together with the data, so whether a short line loads depends on how many words its comment has: "C 100 #a" is dropped, while "C 100 #a b" loads with a defaulted size and endianness. A dropped line silently shifts every entry after it. An AM code written without its leading underscore also loses its first character.

Loading should read data fields only from the text before the comment. A line that has its value but lacks size or endianness should be kept and defaulted with the usual warnings. Unexpected extra fields should be reported rather than silently ignored.

ParseLine takes the comment as everything after the first '#'. It then splits the whole line on spaces, comment included, and counts the tokens against a minimum. A constant or LM line needs at least four tokens, and an AM or index line at least six. Because comment words are counted, the minimum is checked against the wrong thing. "C 100 #a" has three tokens and returns null. "C 100 #a b" has four, so it passes. Its size comes from "#a" and its endianness from "b", both unknown, so both become null, and the constructor fills in defaults and appends "Endiannness incorrect, set to default;" and "Size incorrect, set to default;". Two lines with the same data behave differently depending only on comment length.

The present doc comment says an unknown size or endianness token becomes null and the constructor defaults it with a warning. That path already exists for a bad token. It simply is not reached when the token is missing, because the line was rejected first. Rejecting is the worse outcome. The list loses an entry, and every following entry probably moves to a different address in the HTML table, since asHTML receives its address from the caller.

The root cause is that data and comment are never separated before splitting. I want the data words to come only from the text before the first '#', and the comment stays as it is computed today. With that in place, the minimum counts can mean what they should. A constant or LM line needs its type and value, which is two tokens. An AM or index line needs type, value, factor and offset, which is four tokens. Size and endianness become optional: a missing one is null, and the constructor's existing defaulting applies. Two small private helpers, sizeAt and endiannessAt, return null when the line ends before the index. Otherwise they call TypesSizes.infoFromFILE and TypesEndianness.infoFromFILE exactly as now. I do not pass an empty string or null into those lookups, because I do not know how they treat such input. An empty name might even match Emptysize.

The separator needs care. The example in the present comment shows the separator token itself starting with '#', as in "#SEPARATOR  Header A  ". If I cut the line at the first '#' before looking at the type, a separator line would have no data words at all. So I split the whole line once, only to read the first word. If that word is the separator token, I build the separator Dataset exactly as today, with the trimmed line minus its first token, a null endianness, Emptysize and empty value, factor and offset, and return at once. Only after that do I cut off the comment and split the data part. The separator branch at the end of the method disappears, because it moves to the front. Form1 also builds separators directly through the constructor, and that path is untouched.

An alternative would be to keep splitting the whole line and stop counting at the first token that starts with '#'. That depends on the '#' always starting a token. For "C 100 int16# bigEndian" it would still mistake things, because "int16#" does not start with '#' and "bigEndian" would follow it. Cutting the string at the '#' itself is exact and matches how Comment is already taken.

Once the data words are clean, a new check becomes meaningful: fields the type does not read. Today "C 100 int16 littleEndian junk" loads silently, and the junk vanishes when asFileLine writes the entry back. After the branches, if a Dataset was produced, I compare the data word count with what the type reads. That is six for AM and index and four for the others. When there are more words, "Unexpected fields ignored;" is appended to Warning. The text follows the existing style of messages ending in semicolons. It then shows up in the warning column of the list view and in the diagnosis labels of the user controls. Doing this with the old splitting would have flagged almost every line with a multi-word comment, which is another reason the split has to change first. I put this in one place at the end rather than in each branch. The type is already known from result.theType, and separators never get there because they return early.

The AM value has a related flaw. The reader always does Substring(1) to drop the underscore that asFileLine writes before the code. A code written without it, for example by hand as "A 01.02 1 0 int16 littleEndian", loses its first character and becomes "1.02". Checking StartsWith("_") before stripping keeps everything asFileLine writes reading back identically: "_xx.xx" still gives "xx.xx". A hand-written code survives intact. The constructor's check_Value still judges the result either way.

Now for examples under both versions. "C 100 #a" returns null today. It will give a constant with value "100", the first size and endianness from their lists, both default warnings, and comment "a". "C 100 #a b" gives the same entry as before. Only the route differs: size and endianness are now missing rather than read from comment words. "I 1234 0.1 0 uint16 bigEndian #feed" reads identically under both, with index 1234, factor 0.1, offset 0 and comment "feed". "I 1234 0.1 #note" stays null in both, because the offset is missing and I do not want to invent factor or offset values.

Some edge cases change. A line that starts with a '#' and is not a separator had an unknown first token before and returned null. Now it has no data words and still returns null. A comment-only or blank line therefore behaves as before. A constant value containing '#' did survive in the old reader, although the rest of that line was also swallowed into the comment. Constant values are probably numeric, so this is not a real loss. Lines with all fields present and any comment parse to exactly the same Dataset as before, so files written by asFileLine load unchanged. The stored format does not change at all.

For callers, Mappinglist calls ParseLine(line) and inserts the result. It will now receive a Dataset for some short lines that used to give null. It will also see the extra-fields warning on lines with stray words. Both differences are exactly what is asked for. ParseLine's doc comment needs rewriting to state the new minimums, that only the text before '#' is data, and that extra tokens add a warning. The inline comments in the constant, AM, LM and index branches that describe required tokens must match too. The header comment of the file stays accurate as it is.

A test should pin down several cases. "C 100 #a" and "C 100 #a b" must give equal Datasets. "C 100 int16 littleEndian junk" must carry "Unexpected fields ignored;" at the end of its Warning, while the same line with "#junk" must not. "A _xx.xx 1 0 int16 littleEndian" must read "xx.xx" and "A 01.02 1 0 int16 littleEndian" must read "01.02". The separator example must still give "Header A" with a null endianness. Finally, asFileLine of each parsed entry, parsed again, must give the same fields.

@@ -280,9 +280,11 @@
 
 
   /// <summary>
-  /// Returns null for an empty line, an unknown first token or too few tokens. An unknown size or
-  /// endianness token becomes null here, and the constructor then replaces it with a default and a
-  /// warning.
+  /// Returns null for an empty line, an unknown first token, or a line that lacks its value (and,
+  /// for AM and index lines, its factor and offset). Only the text before the first '#' is read as
+  /// data, so comment words never stand in for a field. A missing or unknown size or endianness
+  /// becomes null here, and the constructor then replaces it with a default and a warning. Data
+  /// words beyond the ones a type reads add a warning and are otherwise ignored.
   /// </summary>
   public static Dataset ParseLine(string line)
     {
@@ -294,23 +296,42 @@
       string Factor = "";
       string Offset = "";
 
+      //split the whole line into words, to find the type token
+      string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Count() == 0)
+      {
+        return null;
+      }
+
+      // A separator is read before any comment is cut off: its text is the whole line minus its
+      // first token, so "#SEPARATOR  Header A  " gives "Header A", even though it holds a '#'.
+      if (words[0] == TypesEnum.infoFromGUI(TypesEnum.SEPARATOR).nameForFILE)
+      {
+        line = line.Trim();
+        line = line.Substring(words[0].Count()).Trim();
+        // Separators get a null endianness and Emptysize, and correct leaves both as they are.
+        return new Dataset(TypesEnum.infoFromGUI(TypesEnum.SEPARATOR), null,
+        TypesSizes.Emptysize, "", "", "", line);
+      }
+
       //take the comment if present
+      string dataPart = line;
       int positionComment = line.IndexOf('#');
       // Everything after the first '#' becomes the comment, trimmed, and a '#' at the very end
-      // leaves it empty. The comment words also stay in parts, but only the leading tokens are
-      // read.
+      // leaves it empty. Only the text before the '#' is split into data words.
       if (positionComment >= 0)
       {
+        dataPart = line.Substring(0, positionComment);
         if (positionComment + 1 < line.Length)
         {
           Comment = line.Substring(positionComment + 1).Trim();
         }
       }
 
-      //split the line into data words
-      string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      //split the data part into data words
+      string[] parts = dataPart.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
       // Splitting on runs of spaces means the padding written by asFileLine does not shift the
-      // token positions.
+      // token positions. A line with a comment but no data words gives null.
       if (parts.Count() == 0)
       {
         return null;
@@ -319,14 +340,15 @@
       //switch on which type the line must have
       if (parts[0] == TypesEnum.infoFromGUI(TypesEnum.CONSTANT).nameForFILE)
       {
-        // A constant line needs type, value, size and endianness, e.g. "C 100 int16 littleEndian".
-        if (parts.Count() < 4)
+        // A constant line holds type, value, size and endianness, e.g. "C 100 int16 littleEndian".
+        // Only the value is required: a missing size or endianness is left null and defaulted.
+        if (parts.Count() < 2)
         {
           return null;
         }
         Value = parts[1];
-        Size = TypesSizes.infoFromFILE(parts[2]);
-        Endiannness = TypesEndianness.infoFromFILE(parts[3]);
+        Size = sizeAt(parts, 2);
+        Endiannness = endiannessAt(parts, 3);
         result = new Dataset(TypesEnum.infoFromGUI(TypesEnum.CONSTANT), Endiannness,
          Size, Value, Factor, Offset, Comment);
       }
@@ -334,16 +356,18 @@
 
       if (parts[0] == TypesEnum.infoFromGUI(TypesEnum.ANALOGMAN).nameForFILE)
       {
-        if (parts.Count() < 6)
+        // Value, factor and offset are required; size and endianness may be missing.
+        if (parts.Count() < 4)
         {
           return null;
         }
-        // Drops the underscore that asFileLine puts before the AM code.
-        Value = parts[1].Substring(1);
+        // Drops the underscore that asFileLine puts before the AM code, only when it is there, so
+        // a code written without it keeps its first character.
+        Value = parts[1].StartsWith("_") ? parts[1].Substring(1) : parts[1];
         Factor = parts[2];
         Offset = parts[3];
-        Size = TypesSizes.infoFromFILE(parts[4]);
-        Endiannness = TypesEndianness.infoFromFILE(parts[5]);
+        Size = sizeAt(parts, 4);
+        Endiannness = endiannessAt(parts, 5);
         result = new Dataset(TypesEnum.infoFromGUI(TypesEnum.ANALOGMAN), Endiannness,
         Size, Value, Factor, Offset, Comment);
       }
@@ -351,13 +375,14 @@
 
       if (parts[0] == TypesEnum.infoFromGUI(TypesEnum.LOGICSMAN).nameForFILE)
       {
-        if (parts.Count() < 4)
+        // As for a constant line, only the bit list is required.
+        if (parts.Count() < 2)
         {
           return null;
         }
         Value = parts[1];
-        Size = TypesSizes.infoFromFILE(parts[2]);
-        Endiannness = TypesEndianness.infoFromFILE(parts[3]);
+        Size = sizeAt(parts, 2);
+        Endiannness = endiannessAt(parts, 3);
         result = new Dataset(TypesEnum.infoFromGUI(TypesEnum.LOGICSMAN), Endiannness,
         Size, Value, Factor, Offset, Comment);
       }
@@ -365,36 +390,52 @@
 
       if (parts[0] == TypesEnum.infoFromGUI(TypesEnum.INDEX).nameForFILE)
       {
-        if (parts.Count() < 6)
+        if (parts.Count() < 4)
         {
           return null;
         }
         // An index line carries index, factor, offset, size and endianness, e.g. "I 1234 0.1 0
-        // uint16 bigEndian".
+        // uint16 bigEndian". Size and endianness may be missing and are then defaulted.
         Value = parts[1];
         Factor = parts[2];
         Offset = parts[3];
-        Size = TypesSizes.infoFromFILE(parts[4]);
-        Endiannness = TypesEndianness.infoFromFILE(parts[5]);
+        Size = sizeAt(parts, 4);
+        Endiannness = endiannessAt(parts, 5);
         result = new Dataset(TypesEnum.infoFromGUI(TypesEnum.INDEX), Endiannness,
         Size, Value, Factor, Offset, Comment);
       }
 
 
-      if (parts[0] == TypesEnum.infoFromGUI(TypesEnum.SEPARATOR).nameForFILE)
-      {
-        // The separator text is the whole line minus its first token, so "#SEPARATOR  Header A  "
-        // gives "Header A". The comment found above is not used here.
-        line = line.Trim();
-        line = line.Substring(parts[0].Count()).Trim();
-        // Separators get a null endianness and Emptysize, and correct leaves both as they are.
-        result = new Dataset(TypesEnum.infoFromGUI(TypesEnum.SEPARATOR), null,
-        TypesSizes.Emptysize, "", "", "", line);
-      }
-
-
+      // A data word the type does not read, such as a stray word before the comment, is ignored
+      // but reported, so that it is not lost silently when the entry is written back.
+      if (result != null)
+      {
+        int expectedFields = (result.theType.nameForGUI == TypesEnum.ANALOGMAN
+         || result.theType.nameForGUI == TypesEnum.INDEX) ? 6 : 4;
+        if (parts.Count() > expectedFields)
+        {
+          result.Warning = result.Warning + "Unexpected fields ignored;";
+        }
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the size token at index, or gives null when the line ends before it, so that the
+    /// constructor fills in the default and its warning.
+    /// </summary>
+    private static sizesInfo sizeAt(string[] parts, int index)
+    {
+      return (index < parts.Count()) ? TypesSizes.infoFromFILE(parts[index]) : null;
+    }
+
+    /// <summary>
+    /// Reads the endianness token at index, or gives null when the line ends before it.
+    /// </summary>
+    private static endiannessInfo endiannessAt(string[] parts, int index)
+    {
+      return (index < parts.Count()) ? TypesEndianness.infoFromFILE(parts[index]) : null;
     }
 
 
